The package code sorts rows in two places with the same hand-made stable sort: by a key, with ties broken by the row's position in its source array. A fix to that ordering then has to be made twice. One shared ordering should serve both, with unchanged results.

GeneratePackageProductDatas orders a package group's shop rows by displayNum. CheckAndShowPopup orders the package popups by packageOrder. Both copy the rows into a List, call List.Sort with a comparison on the key, and break ties with Array.IndexOf in the source array, because List.Sort is not stable. The two comparison bodies are the same except for the key. The comment about stability sits only beside the first one. If the ordering rule changes, for example to a faster tie-break, both copies have to be found and kept alike.

I want one private generic helper that takes the source array and a key selector and returns the stably sorted list. The key type is generic and constrained to IComparable of itself, so that displayNum and packageOrder compare exactly as they do today, whatever numeric type they have. I keep List.Sort with the index tie-break rather than switching to a LINQ OrderBy. The file does not use LINQ yet, and keeping the same mechanism means the order is the same by construction. The stability comment moves into the helper's summary, where it now applies to both callers.

One subtle point concerns the products. Today the tie-break uses indices in the full ShopDataManager table. With the helper it uses indices in the filtered array. Array.FindAll keeps the table order, so the relative order of any two filtered rows is the same, and the result does not change. Take three rows of the group at table positions 3, 7 and 9 with displayNum 2, 1 and 1. Today they come out as 7, 9, 3. With the filtered array they are at positions 0, 1 and 2, and they still come out as 7, 9, 3. If the same row object occurs twice, IndexOf returns its first occurrence in both versions, so that case also matches.

For the popups, an array whose packageOrder values are 5, 5 and 1 gives the third row, then the first, then the second, both before and after. A test should pin equal keys to source order in both callers. The products of an empty or unmatched group must still come out as an empty list.

@@ -158,20 +158,29 @@
             return datas;
         }
 
-        ShopData[] rows = ShopDataManager.instance.data;
-        List<ShopData> products = new List<ShopData>(Array.FindAll(rows, row => row.tabId == packagegroupId));
-        // List.Sort is not stable; the table index breaks ties.
-        products.Sort((a, b) =>
-        {
-            int order = a.displayNum.CompareTo(b.displayNum);
+        ShopData[] rows = Array.FindAll(ShopDataManager.instance.data, row => row.tabId == packagegroupId);
+        List<ShopData> products = SortStable(rows, row => row.displayNum);
+
+        foreach (ShopData product in products)
+        {
+            datas.Add(new PackageProductData(product));
+        }
+        return datas;
+    }
+
+    /// <summary>
+    /// The rows ordered by key; rows of equal key keep their order in rows, as List.Sort alone is
+    /// not stable.
+    /// </summary>
+    private static List<T> SortStable<T, TKey>(T[] rows, Func<T, TKey> key) where TKey : IComparable<TKey>
+    {
+        List<T> sorted = new List<T>(rows);
+        sorted.Sort((a, b) =>
+        {
+            int order = key(a).CompareTo(key(b));
             return order != 0 ? order : Array.IndexOf(rows, a).CompareTo(Array.IndexOf(rows, b));
         });
-
-        foreach (ShopData product in products)
-        {
-            datas.Add(new PackageProductData(product));
-        }
-        return datas;
+        return sorted;
     }
 
     /// <summary>
@@ -205,12 +214,7 @@
     public bool CheckAndShowPopup(PackageShopPopupSceneType sceneType, Action onShopOpened)
     {
         PackagePopUpTable[] popups = PackagePopUpTableManager.instance.GetDatasInPackageShop();
-        List<PackagePopUpTable> ordered = new List<PackagePopUpTable>(popups);
-        ordered.Sort((a, b) =>
-        {
-            int order = a.packageOrder.CompareTo(b.packageOrder);
-            return order != 0 ? order : Array.IndexOf(popups, a).CompareTo(Array.IndexOf(popups, b));
-        });
+        List<PackagePopUpTable> ordered = SortStable(popups, row => row.packageOrder);
 
         foreach (PackagePopUpTable popup in ordered)
         {
